When one of the helper tests fails, the result often says too little. Several checks join three or four conditions in a single true/false assertion, so the report cannot tell which parser step, character rule or comparison broke. The StripRects guard says only that the call loops, without naming the rectangles; an exception on its worker thread escapes the test, and the layout test calls StripRects with no guard at all. Failures should identify the exact step or input at fault, and a bad StripRects should fail its own test. Every existing check must stay.

The weak spot is what these tests say when they fail. In the parser test, ParseIdentifier, SkipChar and ParseInt are joined with && inside one Assert.True. If any of them returns false, the result is the same bare "expected true, got false" on the same line, and whoever reads it has to step through the parser to learn which of the three gave up. The same pattern appears for the string value in section Two, for SkipText with ParseIpAddr, for the default identifier characters, and for the three Compare calls.

Take "x = -12" as the input and suppose SkipChar('=') starts returning false. Today the joined assertion fails without a word about the equals sign, and the name check for "x" on the next line never runs. With one assertion per step, ParseIdentifier passes, the name is confirmed as "x", and the failure reads "No '=' after x". The passing case is unchanged: the same calls run in the same order and the value is still compared with -12.

Section Two hides a real gap as well as a vague message. ParseIdentifier writes the name into s, and then ParseString writes the quoted text into the same s before anything looks at it. If the parser returned "nam" and still managed to reach the equals sign, the test would pass today, because only "a [b]" is compared. Once the steps are separate there is a natural place to compare s with "name" before ParseString overwrites it. The text in the test has name as the first identifier of that section, so the expectation follows from the input.

For the identifier settings, the four conditions mix positive and negated calls, which makes a bare failure harder still to interpret. I split them into Assert.True and Assert.False, each with a message phrased as the wrong behaviour that was seen, such as "'1' can start an identifier". A side benefit is that the code no longer needs the negations.

The Compare line needs something different. Knowing which of the three calls failed helps, but the returned number helps more, since a zero where a negative is expected points to a different fault than a positive does. Assert.InRange reports the actual value with the bounds. A range from int.MinValue to -1 accepts exactly what < 0 accepts for an int, and 1 to int.MaxValue exactly what > 0 accepts. Compare probably returns an int, given how its result is compared with zero, so the meaning does not move. I prefer this to hand-written messages, which would have to call Compare a second time or hold its result in a local.

The Strip helper is the other half. It runs StripRects on a thread and gives it 200 ms, which is a sensible guard, but on timeout it throws "StripRects loops" and nothing else. The test that uses it makes two calls with different rectangles, and the message does not say which pair is at fault. I want the message to carry both rectangles and the limit, with the limit held in one constant so the text and the wait cannot drift apart.

The thread body has a worse problem. If StripRects throws there, nothing catches the exception, and an unhandled exception on a plain thread normally takes the whole process down, so one broken case can end the run instead of failing one test. The body therefore catches the exception and stores it, and the helper throws a new one on the test's own thread, naming the rectangles and keeping the stored exception as the inner one. That way the original type and stack trace survive in the report.

Catching Exception in the worker also meets the abort that follows a timeout. ThreadAbortException can be caught, but the runtime raises it again at the end of the catch block, so the thread still ends and the following Join returns. The timeout branch throws before the stored error is examined, so an aborted call is reported as a timeout and not as a failure inside StripRects. I keep Abort as it is: a looping call probably keeps adding to the list, and leaving it alive would be worse. Newer runtimes do not support Abort, so the target framework remains worth checking, but that question exists already.

The layout test bypasses the guard. It calls Rectangles.StripRects directly, twice, so an endless loop there hangs the run that the helper's comment promises to protect. For the pair (10, 0, 10, 10) and (0, 0, 10, 5), a loop today means no result at all. Routed through the helper, it gives "StripRects did not return within 200 ms for {X=10,Y=0,Width=10,Height=10} and {X=0,Y=0,Width=10,Height=5}".

That test also checks the flag, which the helper currently discards. An out parameter hands it back, and since a lambda cannot capture an out parameter, the thread works on a local that is copied at the end. The two-argument form stays as a thin wrapper, because its callers have no interest in the flag. Each call starts with an empty list and a false flag, which is what the layout test arranges by hand today with list.Clear() and opt = false, so its expectations hold as written.

I considered a general helper that runs any action under a time limit, or one that evaluates a list of named conditions. Neither earns its place: only StripRects is guarded here, and plain assertions with short messages read better than a small framework. The one cost I accept is that the layout test now falls under the 200 ms limit too, which a badly starved machine could exceed, though the existing guarded calls carry the same risk.

Since these are the tests, what needs pinning down is mostly that nothing gets looser. The compared values, the rectangle lists and the flag results all remain, and the check on "name" is new. The failure paths of the helper are best tried by hand, by temporarily making StripRects throw and then spin, and reading whether the message names the right pair in both cases.

@@ -27,8 +27,12 @@
 			Assert.True(p.FindNextSection(out s));
 			Assert.Equal("one", s);
 			int v = 0;
-			Assert.True(p.ParseIdentifier(out s) && p.SkipChar('=') && p.ParseInt(out v));
-			Assert.Equal("x", s); Assert.Equal(-12, v);
+			// Each step has its own check, so a failure tells which part of "x = -12" was not read.
+			Assert.True(p.ParseIdentifier(out s), "No identifier at the start of section one");
+			Assert.Equal("x", s);
+			Assert.True(p.SkipChar('='), "No '=' after x");
+			Assert.True(p.ParseInt(out v), "No integer after 'x ='");
+			Assert.Equal(-12, v);
 			// The lookup stays within the current section, so "name" from section Two is not found
 			// while the parser is in section one.
 			Assert.Equal(-1, p.LookupText("name"));
@@ -38,14 +42,19 @@
 
 			// Section lookup ignores case, so "TWO" finds "Two".
 			Assert.True(p.FindSection("TWO"));
-			Assert.True(p.ParseIdentifier(out s) && p.SkipChar('=') && p.ParseString(out s));
+			Assert.True(p.ParseIdentifier(out s), "No identifier at the start of section Two");
+			// ParseString below writes to the same variable, so the name is checked first.
+			Assert.Equal("name", s);
+			Assert.True(p.SkipChar('='), "No '=' after name");
+			Assert.True(p.ParseString(out s), "No string after 'name ='");
 			// The quoted string keeps its brackets and spaces.
 			Assert.Equal("a [b]", s);
 			uint ip = 0;
 			// "ipx" is longer than the "IP" in the text and does not match. "ip" matches "IP"
 			// because the flag allows a case difference.
 			Assert.False(p.SkipText("ipx", true));
-			Assert.True(p.SkipText("ip", true) && p.ParseIpAddr(out ip));
+			Assert.True(p.SkipText("ip", true), "\"ip\" does not match \"IP\"");
+			Assert.True(p.ParseIpAddr(out ip), "No address after \"IP\"");
 			Assert.Equal(0x0A000001u, ip);
 			Assert.False(p.FindSection("three"));
 		}
@@ -56,7 +65,10 @@
 			var ps = new ParserSettings();
 			// By default letters start an identifier, digits may only follow, and a non-ASCII
 			// letter is not accepted.
-			Assert.True(ps.IsIdentStartChar('a') && !ps.IsIdentStartChar('1') && ps.IsIdentChar('1') && !ps.IsIdentChar('\u0161'));
+			Assert.True(ps.IsIdentStartChar('a'), "'a' cannot start an identifier");
+			Assert.False(ps.IsIdentStartChar('1'), "'1' can start an identifier");
+			Assert.True(ps.IsIdentChar('1'), "'1' cannot follow in an identifier");
+			Assert.False(ps.IsIdentChar('\u0161'), "U+0161 is accepted in an identifier");
 			ps.SetIdentChars("#", "-#");
 			string f, o;
 			ps.GetIdentChars(out f, out o);
@@ -81,7 +93,11 @@
 			Assert.Equal("Ab", Helpers.StrUpperChar("ab"));
 			Assert.Equal("a, 3", Helpers.ObjectsListToString(", ", "a", null, "", 3));
 			Assert.Equal("ab\u00e9", Helpers.BytesToStr(Helpers.StrToBytes("xab\u00e9"), 1, 9));
-			Assert.True(Helpers.Compare("b", null, true, true) < 0 && Helpers.Compare("a", "B", true, false) < 0 && Helpers.Compare("a", "B", true, true) > 0);
+			// Only the sign of the result matters. InRange is used because its failure shows the
+			// number that came back.
+			Assert.InRange(Helpers.Compare("b", null, true, true), int.MinValue, -1);
+			Assert.InRange(Helpers.Compare("a", "B", true, false), int.MinValue, -1);
+			Assert.InRange(Helpers.Compare("a", "B", true, true), 1, int.MaxValue);
 			// 10 is rounded up to the next multiple of 4, which is 12.
 			Assert.Equal(12, Helpers.ApplyGranularity(10, 4));
 			Assert.Equal(5, Helpers.RangeLimit(9, 0, 5));
@@ -173,28 +189,49 @@
 			Assert.Equal(new Rectangle(1, 1, 2, 2), Rectangles.RectInbounding(new RectangleF(0.5f, 0.5f, 3f, 3f)));
 			Assert.Equal(new Rectangle(0, 0, 4, 4), Rectangles.RectOutbounding(new RectangleF(0.5f, 0.5f, 3f, 3f)));
 
-			var list = new List<Rectangle>();
-			bool opt = false;
-			Rectangles.StripRects(new Rectangle(10, 0, 10, 10), new Rectangle(0, 0, 10, 5), list, ref opt);
+			bool opt;
+			List<Rectangle> list = Strip(new Rectangle(10, 0, 10, 10), new Rectangle(0, 0, 10, 5), out opt);
 			// Rows 0..5, covered by both rectangles, merge into one 20-wide strip, and rows 5..10
 			// keep the right-hand part. The flag comes back true here and stays false for the
 			// disjoint pair below.
 			Assert.Equal(new[] { new Rectangle(0, 0, 20, 5), new Rectangle(10, 5, 10, 5) }, list);
 			Assert.True(opt);
-			list.Clear(); opt = false;
-			Rectangles.StripRects(new Rectangle(0, 0, 5, 5), new Rectangle(10, 10, 5, 5), list, ref opt);
+			list = Strip(new Rectangle(0, 0, 5, 5), new Rectangle(10, 10, 5, 5), out opt);
 			Assert.Equal(2, list.Count);
 			Assert.False(opt);
 		}
 
 		static List<Rectangle> Strip(Rectangle r1, Rectangle r2)
 		{
+			bool opt;
+			return Strip(r1, r2, out opt);
+		}
+
+		// Runs StripRects with an empty list and a false flag. Every failure names both rectangles.
+		static List<Rectangle> Strip(Rectangle r1, Rectangle r2, out bool opt)
+		{
+			const int limitMs = 200;
+			string pair = r1 + " and " + r2;
 			var list = new List<Rectangle>();
-			bool opt = false;
-			var t = new Thread(() => Rectangles.StripRects(r1, r2, list, ref opt));
+			bool flag = false;
+			Exception error = null;
+			var t = new Thread(() =>
+			{
+				// An exception that leaves this thread could end the whole run, so it is kept and
+				// reported on the test's own thread below.
+				try { Rectangles.StripRects(r1, r2, list, ref flag); }
+				catch (Exception e) { error = e; }
+			});
 			t.Start();
-			// A call that does not return within 200 ms fails the test instead of hanging the run.
-			if (!t.Join(200)) { t.Abort(); t.Join(); throw new Exception("StripRects loops"); }
+			// A call that does not return within the limit fails the test instead of hanging the
+			// run.
+			if (!t.Join(limitMs))
+			{
+				t.Abort(); t.Join();
+				throw new Exception("StripRects did not return within " + limitMs + " ms for " + pair);
+			}
+			if (error != null) throw new Exception("StripRects threw for " + pair, error);
+			opt = flag;
 			return list;
 		}
 
